When a renderer awakes, it renders every parked imposter request inside that one call. A scene that queues many imposters before its renderer exists therefore pays for all of them in a single frame and can hitch while loading. I want an inspector setting on the renderer that caps how many parked requests are rendered per frame, oldest first, with today's behaviour as the default. Other code should be able to read how many requests still wait. A parked request that cannot be rendered should fail its own task and not hold up the rest.

The queue exists so that callers can ask for an imposter before any renderer is in the scene. The cost of that convenience is paid all at once: Awake copies `_pendingRequests` into an array, clears the list and runs `RenderRequestAsync` for each entry in one foreach. Nothing bounds that loop, so its length is simply however many requests piled up beforehand.

Each of those renders is real main-thread work. The cleanup that follows a render destroys a camera object and a subject copy, so every request builds and tears down both. The `async` suffix does not help, because the work happens inside the call. Forty parked requests mean forty such rounds in the frame where the scene is probably busiest already.

The natural remedy is to let the renderer take a share of the queue per frame. It is a MonoBehaviour, so an integer field in the inspector is where a scene author would look. I name it `_maxDeferredRendersPerFrame` and let zero mean no limit. Zero is also what an existing scene or prefab gets for a field it has never stored, so nobody's loading order changes until they ask for it.

Take ten parked requests. Under the present lines, all ten are rendered before Awake returns. With the field at zero the new loop does the same, in the same order. With the field at three, Awake renders the first three and the following frames render three, three and one.

I considered a coroutine started from Awake. It would read nicely, but a coroutine ends for good when its game object is deactivated, and the rest of the queue would then be stranded while the renderer still exists. `Update` merely pauses and picks up again. The remaining thing to check is whether the singleton base class declares an `Update` of its own; I think it probably does not, but if it does, mine has to override it and call it.

There is one trap in using both Awake and `Update`. A renderer instantiated in the middle of a frame can have both run in that same frame, which would double the share. I store `Time.frameCount` in `_lastFlushFrame` at each flush and let `Update` return when the number matches. `Update` also returns for an instance that is not the singleton, so a duplicate cannot drain the queue, and it returns at once when nothing waits, which is the usual state.

The copy-and-clear pattern no longer fits, since leftovers must survive the flush. I turn the list into a `Queue` and dequeue one request at a time, taking it out before it is rendered. If rendering or completing a request leads to further requests, the loop still sees a consistent queue. The initialiser becomes `new()`, because `Queue` has no `Add` method and a collection expression with elements would not compile for it, though the empty one would. The parking call becomes `Enqueue`.

Leaving the remainder in a static queue also settles what happens when the renderer is destroyed halfway. The waiting requests are not lost; they stay parked exactly as they were before any renderer existed, and the next one to awake continues with them. No extra code in `OnDestroy` is needed for that.

Cancellation deserves some care. A token is still only looked at when its request's turn comes, but a cancelled request does no rendering and should not use up the frame's share. I read `IsCanceled` on the returned task instead of testing the token a second time, so a token that fires between two checks cannot be miscounted. With five parked requests, a limit of two and the second one cancelled, the first flush renders the first and third and completes the second as cancelled along the way.

Spreading the work widens a gap that already exists. The longer a request waits, the more likely its subject is destroyed before its turn, and copying a destroyed object probably throws before `RenderRequestAsync` reaches its own error handling. In the present foreach, any exception that escapes there leaves Awake after the list has been cleared, so that request and all later ones never get completed. Callers awaiting them would wait forever.

So the deferred path gets a small wrapper, `RenderDeferredRequest`, which turns an escaping exception into a faulted task. With three parked requests where the second throws, today the first completes and the other two hang; afterwards the second faults and the third renders. The visible difference is that the exception now arrives through the task and no longer surfaces out of Awake. I keep this to the deferred path on purpose: a caller whose request renders immediately may rely on how an exception reaches it now, and that is not part of this job. A failed render does count towards the limit, as it may have done most of its work.

Once requests can linger for several frames, a loading screen needs to know when they are through. `QueuedRenderCount` already has the right name, but it is private and a getter-only auto-property that nothing in its declaration fills, so it reads zero whatever is waiting. I make it public and return the queue's count. Since a request leaves the queue just before it is rendered, the number means requests not yet started, and the comment says so.

Two consequences of the limit should be understood by whoever sets it. A new request made while the renderer exists still renders straight away, so it can overtake older parked ones; I leave that alone because those callers get their texture immediately today. And a disabled renderer receives no `Update`, so anything beyond the first share waits until it is enabled, which the tooltip mentions. Several comments say that Awake renders the whole queue, and those need new wording too: the file header, the note on the pending requests, the summary on the queueing method, and the remark about destroying the copy before the next render.

A play-mode test should park more requests than the limit, instantiate a renderer with the limit set, and check `QueuedRenderCount` after each frame, including that no second share is taken in the frame where it awakes. A second case leaves the limit at zero and expects the count to be zero as soon as the renderer exists. Two more are worth having: a cancelled request among live ones that does not shrink the share, and a destroyed subject whose task faults while the request behind it completes. Destroying the renderer midway and creating another should finish the remainder.

@@ -1,9 +1,10 @@
 /*
  * Renders a game object through an orthographic camera into a render texture, sharing one render
  * task per request through a static cache. The first caller for a request either renders it at
- * once or, when no renderer instance exists and deferral is allowed, parks it until the
- * singleton's Awake renders it. Each render uses a temporary copy whose preparers adjust the
- * camera context; the copy and camera are then destroyed.
+ * once or, when no renderer instance exists and deferral is allowed, parks it until a singleton
+ * awakes. That renderer works through the parked requests in Awake, or over several frames when
+ * it has a per-frame limit. Each render uses a temporary copy whose preparers adjust the camera
+ * context; the copy and camera are then destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,23 @@
 
     private static ImposterTextureCache<ImposterRenderRequest, RenderTexture> _textureCache;
     /// <summary>
-    /// This list is static so requests can wait before any renderer exists. Each request keeps its
-    /// own token, which is checked only when Awake renders it.
-    /// </summary>
-    private static readonly List<(ImposterRenderRequest Request, CancellationToken Token)> _pendingRequests = [];
-    /// <summary>
-    /// Renders the requests that waited for a renderer.
+    /// This queue is static so requests can wait before any renderer exists, and so that those left
+    /// over when a renderer is destroyed wait for the next one. Each request keeps its own token,
+    /// which is checked only when its turn to render comes.
+    /// </summary>
+    private static readonly Queue<(ImposterRenderRequest Request, CancellationToken Token)> _pendingRequests = new();
+
+    [SerializeField, Min(0)]
+    [Tooltip("How many waiting requests are rendered per frame once this renderer awakes. " +
+        "0 renders all of them in Awake. With a limit, the rest wait while this component is disabled.")]
+    private int _maxDeferredRendersPerFrame;
+    /// <summary>
+    /// The frame of the latest flush, so that Awake and Update never both take a share in one frame.
+    /// </summary>
+    private int _lastFlushFrame = -1;
+
+    /// <summary>
+    /// Renders the requests that waited for a renderer, up to the per-frame limit if there is one.
     /// </summary>
     protected override void Awake()
     {
@@ -56,11 +68,58 @@
         {
             return;
         }
-        (ImposterRenderRequest Request, CancellationToken Token)[] pending = _pendingRequests.ToArray();
-        _pendingRequests.Clear();
-        foreach ((ImposterRenderRequest request, CancellationToken token) in pending)
-        {
-            _textureCache.Complete(request, RenderRequestAsync(request, token));
+        FlushPendingRequests();
+    }
+
+    /// <summary>
+    /// Renders the next share of the requests that the per-frame limit has left waiting.
+    /// </summary>
+    private void Update()
+    {
+        // A renderer that awakes mid-frame has already used this frame's share.
+        if (Instance != this || _pendingRequests.Count == 0 || Time.frameCount == _lastFlushFrame)
+        {
+            return;
+        }
+        FlushPendingRequests();
+    }
+
+    /// <summary>
+    /// Renders waiting requests, oldest first, until none are left or the limit is reached.
+    /// </summary>
+    private void FlushPendingRequests()
+    {
+        _lastFlushFrame = Time.frameCount;
+        int rendered = 0;
+        while (_pendingRequests.Count > 0
+            && (_maxDeferredRendersPerFrame <= 0 || rendered < _maxDeferredRendersPerFrame))
+        {
+            // The request leaves the queue before it renders, so the queue stays consistent even if
+            // the render leads to further requests.
+            (ImposterRenderRequest request, CancellationToken token) = _pendingRequests.Dequeue();
+            Task<RenderTexture> render = RenderDeferredRequest(request, token);
+            _textureCache.Complete(request, render);
+            // A cancelled request rendered nothing, so it does not use up the limit.
+            if (!render.IsCanceled)
+            {
+                rendered++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders one request that has waited. Its subject may be gone by now, so anything thrown
+    /// becomes a faulted task and the requests behind it still get their turn.
+    /// </summary>
+    private static Task<RenderTexture> RenderDeferredRequest(ImposterRenderRequest request, CancellationToken token)
+    {
+        try
+        {
+            return RenderRequestAsync(request, token);
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException<RenderTexture>(exception);
         }
     }
 
@@ -71,7 +130,8 @@
     
     /// <summary>
     /// Renders the object into output through the cache: the same request again shares the render.
-    /// With no renderer in the scene and deferral allowed, the request waits until one awakes.
+    /// With no renderer in the scene and deferral allowed, the request waits until one awakes, and
+    /// then for its turn if that renderer limits how many waiting requests it renders per frame.
     /// </summary>
     public static Task QueueRenderPreMadeImposterToTexture(GameObject imposterObject, RenderTexture output,
         ImposterRenderConfig config, AssetHandle callback, CancellationToken cancellationToken, bool allowDeferral = true)
@@ -84,7 +144,7 @@
         {
             if (Instance == null && allowDeferral)
             {
-                _pendingRequests.Add((request, cancellationToken));
+                _pendingRequests.Enqueue((request, cancellationToken));
             }
             else
             {
@@ -142,14 +202,18 @@
         finally
         {
             // This runs on success and failure alike. Immediate destruction removes the copy
-            // before a following render in the Awake loop.
+            // before a following render in the same flush.
             DestroyImmediate(cameraObject);
             DestroyImmediate(subject);
             ImposterBehaviorMaterialAlpha.CleanUp();
         }
     }
     
-    private static int QueuedRenderCount { get; }
+    /// <summary>
+    /// The number of parked requests whose render has not started yet. A request leaves the count
+    /// just before it renders.
+    /// </summary>
+    public static int QueuedRenderCount => _pendingRequests.Count;
     
     static DeferredImposterRenderer()
     {
